The property editor can offer a choice of types only for "background", which means colour and image. A page whose property may be, say, a colour or a font has no way to ask for both. Let the type query parameter take several names separated by commas, offered in the order given, each once, with spaces around names ignored. Single names must keep working as they do now.

The type parameter is lowercased and compared as one whole string, so each request picks exactly one case of the switch. Colour, image and font each put one entry in dropType, and "background" puts in two. No other combination exists. The next statement enables the dropdown whenever it holds more than one item, so the control is already prepared for any mix. Only the reading of the parameter stands in the way.

I could add another combination word beside "background", but every new mix would then need its own name and its own copy of the same Items.Add calls. Splitting the parameter on commas lets the requesting page say what it wants using the names it already knows. "background" stays as a shorthand for colour and image, so addresses that use it today keep their meaning. The lookup of the label and the adding of the item move into one small method, because a list of names can mention the same type twice and the check for that belongs in one place.

Take type=color,font. Under the present lines the string "color,font" matches no case, falls to the default, and dropType stays empty and disabled. With the split it gives "color" and then "font", so the dropdown holds both in that order and is enabled. Take type=background,color: today this also yields an empty list. Afterwards "background" adds colour and image, and the following "color" finds its value already present and adds nothing, leaving two entries rather than three. A plain type=image still produces the single image entry and a disabled dropdown.

Unknown names are skipped one at a time, so "color,foo" offers colour alone, and a request made only of unknown names still leaves the list empty. A trailing comma produces an empty name, which matches nothing. I trim each name because a space after a comma is an easy thing to write; the side effect is that a single name with stray spaces, which is unknown today, becomes valid. Order follows the request, which matters because the first entry is probably what appears when no value is passed along. Repeating the parameter, as in type=color&type=font, works as well, since the QueryString collection joins repeated values with a comma.

Tests should pin the item values and their order for each of the four existing words, then for "color,font" and "font,color", to show that the order is respected. They should also cover "background,color" for the duplicate, "color, font" for the space, and "color,foo" for the unknown name, checking the enabled state of the dropdown each time. The labels use the same resource keys as before, so no new texts are needed.

@@ -66,29 +66,20 @@
 			if (Request.QueryString[PARAM_TYPE] == null)
 				return;
 
-			// An unknown type leaves the list empty, and no panel is shown.
+			// Unknown types are skipped. If no known type remains, the list stays empty and no
+			// panel is shown.
 			dropType.Items.Clear();
-			// Add the requested property types
-			switch (Request.QueryString[PARAM_TYPE].ToLower())
-			{
-				case PROPERTY_COLOR:
-					dropType.Items.Add(new ListItem(GuiHelper.GetString("Admin.UI~PropertyType_Color"), PROPERTY_COLOR));
-					break;
-				case PROPERTY_IMAGE:
-					dropType.Items.Add(new ListItem(GuiHelper.GetString("Admin.UI~PropertyType_Image"), PROPERTY_IMAGE));
-					break;
-
-				// Combination types
-				case TYPE_BACKGROUND:
-					dropType.Items.Add(new ListItem(GuiHelper.GetString("Admin.UI~PropertyType_Color"), PROPERTY_COLOR));
-					dropType.Items.Add(new ListItem(GuiHelper.GetString("Admin.UI~PropertyType_Image"), PROPERTY_IMAGE));
-					break;
-				case PROPERTY_FONT:
-					dropType.Items.Add(new ListItem(GuiHelper.GetString("Admin.UI~PropertyType_Font"), PROPERTY_FONT));
-					break;
-				default:
-					// Just to be sure...
-					break;
+			// Add the requested property types in the order given, e.g. "color,font"
+			foreach (string name in Request.QueryString[PARAM_TYPE].ToLower().Split(','))
+			{
+				string type = name.Trim();
+				// The background type is a combination of color and image
+				if (type == PROPERTY_COLOR || type == TYPE_BACKGROUND)
+					AddPropertyType(PROPERTY_COLOR, "Admin.UI~PropertyType_Color");
+				if (type == PROPERTY_IMAGE || type == TYPE_BACKGROUND)
+					AddPropertyType(PROPERTY_IMAGE, "Admin.UI~PropertyType_Image");
+				if (type == PROPERTY_FONT)
+					AddPropertyType(PROPERTY_FONT, "Admin.UI~PropertyType_Font");
 			}
 			// Only allow changes to the type is the editor was created to allow more than one type
 			dropType.Enabled = dropType.Items.Count > 1;
@@ -130,6 +121,15 @@
 					// Just to be sure...
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds a property type to the dropdown, unless it is already there.
+		/// </summary>
+		private void AddPropertyType(string property, string resourceKey)
+		{
+			if (dropType.Items.FindByValue(property) == null)
+				dropType.Items.Add(new ListItem(GuiHelper.GetString(resourceKey), property));
 		}
 
 		/// <summary>
